The ranking window gives no sign that it is working while it waits for a leaderboard or for the player's country. Starting a request only raises an internal flag, and nothing ties that flag to the loading spinner, so on a slow connection the player may face an empty grid and tab clicks that seem to do nothing.

Show the spinner for as long as a request is pending and take it away however the request ends, including on failure. It should turn smoothly, survive closing and reopening the window mid-request, and leave the error text alone.

The window already has a spinner and already knows when it is busy, but the two are not connected. isGettingLeaderBoard is a plain boolean field, so raising it when a request goes out does nothing to the loading image. The spinner only moves through ToggleLoading, which switches the image on or off, starts or kills the tween and also writes the error text. A pending request therefore has no visual effect of its own, while the same flag makes further tab clicks do nothing.

The comment on the flag gives me the most useful fact: it is set when a board request or a country lookup is sent, and cleared in every branch of the callback. That is exactly the lifetime the spinner should have. I could call ToggleLoading next to every assignment, but the pairing would then have to be repeated in each success, failure and closed-window path, and one forgotten branch would leave a spinner turning forever. Turning the flag into a property of the same name, whose setter drives the spinner, covers all of those paths at once, and the code that reads or assigns it stays as it is.

I don't want the setter to call ToggleLoading itself. With true it blanks error.text, and with false it replaces the text with whatever RebornLocalization returns for the given key. A failed request would then have its error text rewritten merely because the spinner stopped. So the image and tween handling moves into a small method of its own, ToggleSpinner, which never touches the text. ToggleLoading calls it and keeps both of its text assignments and the ArabicFix call.

The tween identity needs attention too. Today the spinner is registered under the window, and PlayLoading begins by killing everything registered under the window. Once a load can start the spinner while the window is still opening, that kill could hit an opening animation if the base window uses the same id; whether it does still has to be checked. Using the loading image as the id removes the question, because only the spinner's own tween is found and killed.

A country lookup that succeeds probably leads straight into the board request, so the flag can go from true to true. PlayLoading reverses the direction on every call, which makes a naive restart visible. Suppose fillClockwise is true and the fill has reached 0.4 on its way to 1. Under the present lines another ToggleLoading(true) flips fillClockwise to false, jumps the fill to 1 and starts emptying it. With the new check, DOTween.IsTweening(loading) is true, PlayLoading is not called, and the fill carries on from 0.4 towards 1.

For a fresh start, take a hidden image and the flag going from false to true. Now the image simply stays hidden. Afterwards it becomes active, fillClockwise is put to false and PlayLoading flips it to true, so the fill runs from 0 to 1 in 0.9 seconds with InExpo. Resetting the direction first matters because a tween killed halfway leaves fillClockwise at either value; without it, some loads would open with a full circle that drains. The back-and-forth motion after that first swing is unchanged.

Closing the window mid-request is the awkward case. There is no point animating a disabled window, so OnDisable kills the spinner tween. I leave the image's active state alone there, since switching children on or off while their parent is being deactivated is something Unity can object to. If the window comes back before the answer does, OnEnable sees the flag still raised and starts the spinner again. If the answer arrives while the window is closed, clearing the flag hides the image, and OnEnable has nothing to resume.

A response could also arrive after the window has been destroyed. Until now, clearing the flag at that point was harmless, because it only wrote a field. A setter that reaches into loading would throw, so it checks that the image still exists before touching it. Unity's comparison treats a destroyed image as null, which makes that check sufficient. The flag itself is written first, so it is released in any case.

Callers have nothing to adapt to: opening the window with an event, as the social tests do, compiles and runs as before, and the new members are all private. One small difference is that repeating ToggleLoading(true) while the spinner turns no longer restarts it, which I consider an improvement. The comment beside the tween has to name the new id and the method that stops it.

A test should pin down that the loading image is active once a load has started and inactive after a successful response, a failed one and a failed country lookup. It should also close and reopen the window with a request outstanding and expect the spinner to be turning again, then disappear when the response lands. Finally, I would assert that a failed request leaves the error text as it was before the load.

@@ -91,9 +91,28 @@
     /// <summary>
     /// Set when a board request or a country lookup is sent and cleared in every branch of its
     /// callback. Each Get* entry point ignores calls while it is set, so quick tab clicks cannot
-    /// mix rows from two responses.
-    /// </summary>
-    private bool isGettingLeaderBoard;
+    /// mix rows from two responses. Setting it also shows or hides the spinner, so every branch
+    /// that ends a request takes the spinner away too.
+    /// </summary>
+    private bool isGettingLeaderBoard
+    {
+        get
+        {
+            return this.gettingLeaderBoard;
+        }
+        set
+        {
+            this.gettingLeaderBoard = value;
+
+            // A response can arrive after the window was destroyed, and the spinner with it.
+            if (loading != null)
+            {
+                ToggleSpinner(value);
+            }
+        }
+    }
+
+    private bool gettingLeaderBoard;
 
     private string multiplayerEventName;
 
@@ -109,6 +128,11 @@
     {
         row.gameObject.SetActive(false);
         base.OnEnable();
+        // The window was closed and reopened while a request was still pending.
+        if (this.isGettingLeaderBoard == true)
+        {
+            ToggleSpinner(true);
+        }
         facebookSignIn.OnClickEvent += OnFacebookButtonClicked;
         FacebookLogin.Instance.OnFacebookSignIn += OnFacebookSignIn;
         globalButton.OnClickEvent += OnGlobalButtonClicked;
@@ -119,6 +143,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // No need to animate a hidden window; OnEnable resumes the spinner if it is still needed.
+        DOTween.Kill(loading);
         facebookSignIn.OnClickEvent -= OnFacebookButtonClicked;
         FacebookLogin.Instance.OnFacebookSignIn -= OnFacebookSignIn;
         globalButton.OnClickEvent -= OnGlobalButtonClicked;
@@ -220,20 +246,36 @@
     /// </summary>
     private void ToggleLoading(bool _toggle, string _error = "")
     {
-        loading.gameObject.SetActive(_toggle);
+        ToggleSpinner(_toggle);
 
         if (_toggle == true)
         {
-            PlayLoading();
-
             error.text = string.Empty;
         }
         else
         {
-            DOTween.Kill(this);
-
             error.text = RebornLocalization.Get(_error);
             error.ArabicFix();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the spinner without touching the error text. A spinner that is already
+    /// turning is left alone, so consecutive requests do not make it jump.
+    /// </summary>
+    private void ToggleSpinner(bool _visible)
+    {
+        loading.gameObject.SetActive(_visible);
+
+        if (_visible == false)
+        {
+            DOTween.Kill(loading);
+        }
+        else if (DOTween.IsTweening(loading) == false)
+        {
+            // PlayLoading reverses this, so every start begins by filling up from empty.
+            loading.fillClockwise = false;
+            PlayLoading();
         }
     }
 
@@ -256,13 +298,14 @@
             pingpong = Ease.OutExpo;
         }
 
-        DOTween.Kill(this);
+        DOTween.Kill(loading);
         loading.fillAmount = fillFrom;
         
-        // SetId(this) lets DOTween.Kill(this) find this tween. OnComplete calls PlayLoading again,
-        // so the spinner swings back and forth every 0.9 s until ToggleLoading(false) kills it.
+        // The image is the id, so DOTween.Kill(loading) finds this tween and no other tween of the
+        // window. OnComplete calls PlayLoading again, so the spinner swings back and forth every
+        // 0.9 s until ToggleSpinner(false) or OnDisable kills it.
         DOTween.To(() => loading.fillAmount, x => loading.fillAmount = x, fillTo, 0.9f)
-            .SetId(this)
+            .SetId(loading)
             .SetEase(pingpong)
             .OnComplete(PlayLoading);
     }
